Account opening runs print letters for only one BO account per client. When a client's rows cover several accounts, the accounts after the first get no letter, nothing says so, and the progress count never reaches zero. The run also uses up the row list it is given, so the same result cannot safely be used again.

Every BO account in the rows should get its letters, with IDs that differ only in surrounding spaces treated as one account. Progress should finish at zero, and the caller's rows should stay untouched. The client list keeps one line per client.

StartACOpenLetWriting reduces the input to one row per client by grouping on the trimmed CCLIENTID and taking the first row of each group. Print_AccountOpeningAndWelComeLetter then finds the rows to print by comparing CCLIENTBOID with that one row's value. The two steps use different keys, and that is the whole problem: the selection is by client, while the letter is by account.

As long as every client has exactly one BO account, the two keys agree and the output is complete. Once a client has two, only the account on the client's first row is ever looked up. The rows of the other account match nothing that is searched for, unless some other client's first row happens to carry the same BO ID. They are left over silently when the loop ends.

The present sort hints that several accounts per client are expected. With a sort order of 0 the reduced list is ordered by CCLIENTID and then by CCLIENTBOID. After reduction to one row per trimmed client ID, that second key has practically nothing left to decide. It only makes sense if a client can appear once per account, which is the behaviour I want.

Take three rows: client C1 with accounts A1 and A2, and client C2 with account B1. Today the reduced list holds C1's A1 row and C2's B1 row, so there is one pair, lNCounter comes to 2, and the progress value goes from 3 to 1 and stops there. A2 is never printed. With the new code there are three accounts. The first pair is A1 and A2 and reports 1, the second pass holds B1 alone and reports 0, and all three accounts get their letters.

The smallest repair would be to group by client ID and BO ID together and leave everything else alone. I don't think that is enough. The row lookup would still be a separate search with its own idea of equality, exact where the client grouping trims, and it would still depend on deleting rows from the list while the run goes on. I would rather decide once, before any printing, which accounts exist and which rows each one owns, and then simply walk through that result.

So I build a list of small account objects up front, each with a Holder row that supplies the name and address and the Rows that go into the letters. The printing method receives a pair of these and no longer sees the full input. The lookup by BO ID is built from the input in its own order, so the rows of an account reach the letter methods in the same sequence as today.

Choosing the Holder row needs care, because it should not change for data that prints correctly now. I keep the first row of each client as a candidate, exactly as today, and add the first row of each further BO ID of that client. The candidates are sorted with the same two rules as before, and only then are repeated BO IDs dropped. Sorting the raw rows first would be shorter, but with the account number order it could pick a different row of the same account as the holder.

Dropping the repeats also keeps an existing outcome for a BO ID shared by two clients. Today the client that sorts first takes every row with that ID, and the second finds none and prints nothing. In the new list the first candidate still takes all the rows, and the second is simply not listed. It therefore no longer occupies a place in a pair, which seems right for an entry that prints nothing.

BO IDs are now compared with surrounding spaces trimmed, as client IDs already are. If one client has a row with "A1" and another with "A1 ", the present equality test finds only the first, because the strings differ. The new key is "A1" for both, so both rows go into one set of letters. Without trimming, the new grouping would wrongly treat the padded value as a second account and print it separately.

Blank BO IDs are the awkward case. A client whose first row has an empty ID gets a letter today, and I keep that. But if a client has a real account on its first row and a blank ID on a later one, I don't want an extra letter for an account with no number, so a blank ID never adds a further account. The key helper also turns a null into an empty string, so a null on such a later row is passed over as it is now and does not break the run.

Progress has to follow the same definition of work. The starting value becomes the sum of the rows held by the accounts to be printed, and each pass still subtracts lNCounter, so the last report is always zero. For data with one account per client the sum equals the input count, so the reported numbers are the same as today. It differs from the input count only when blank rows are passed over as described, and in that case the old starting value would leave the display hanging above zero.

lRecordCount must count accounts, because the printing method reads it before the decrement to recognise the last pair. I set it from the new list and keep subtracting two after each pass. The loop steps through the list by index and takes one entry when only one is left, so the accounts don't have to be removed to move forward. With three accounts the values read are 3 and then 1, and only the second marks the end.

Once each account carries its own rows, the RemoveAll call on the caller's list has no purpose. Its effect reaches outside the run: after printing, the list that was handed in has lost every printed row, so a second output from the same list would find little or nothing. The worker passes the list straight from its parameter object, and that object probably holds the same list the report screen has. I drop the removal, which callers can notice, but I would still check that nothing relies on the list being empty afterwards. The check for a non-zero row count can stay, although every account now has at least one row. The client list keeps its own reduction to one row per client in input order, since it is a list of clients and not of letters.

A test should pass rows with one client on two accounts and confirm that text for both comes out, that the last progress value is zero, and that the input list has the same count and order as before. A second case should have one account per client under both sort orders and show that the output is unchanged. Smaller cases should cover a padded BO ID, a blank ID on a later row, a BO ID shared by two clients, and an odd number of accounts, since the final single entry is where a pairing mistake would show up.

@@ -2,7 +2,8 @@
  * Account opening and welcome letters are built from report rows, and can be written to a stream
  * on a BackgroundWorker. ShowACOPENLettersSaveBox sets the shared state that StartACOpenLetWriting
  * later reads, such as boStreamWrite, and starts the worker with a parameter object.
- * StartACOpenLetWriting reduces the rows to one row per client, sorts them and passes them two at
+ * StartACOpenLetWriting reduces the rows to one entry per BO account, so a client with several
+ * accounts gets letters for each of them. It sorts the entries and passes them two at
  * a time to Print_AccountOpeningAndWelComeLetter. That method appends letter text to the shared
  * m_objStringBuilder. After each pair, StartACOpenLetWriting writes the builder's text to the
  * stream when file output is chosen, clears the builder and reports the rows still pending as
@@ -44,7 +45,7 @@
                 parameters.ListReportAccountOpeningAndWelComeLetterSC = (List<RptAccountOpeningAndWelComeLetterSC>)vResult;
 
                 parameters.PRptAccountOpeningAndWelComeLetterParamSC = vRptAccountOpeningAndWelComeLetterParamSC;
-                // When this is true, StartACOpenLetWriting writes the text of each client pair to
+                // When this is true, StartACOpenLetWriting writes the text of each account pair to
                 // the stream as UTF-8 bytes.
                 boStreamWrite = vRptAccountOpeningAndWelComeLetterParamSC.REPORTOUTPUTTYPE == ReportOutputType.File;
                 lbpgnorun = vRptAccountOpeningAndWelComeLetterParamSC.bRunDateRunTime;
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// Returns result, which stays 0.
+        /// Prints the letters of every BO account found in the rows, two accounts at a time, and
+        /// then the client list when it is asked for. The list of rows passed in is only read, so
+        /// the caller can use it again afterwards. Returns result, which stays 0.
         /// </summary>
         public int StartACOpenLetWriting(Stream vWriteStream, List<RptAccountOpeningAndWelComeLetterSC> vListReportAccountOpeningAndWelComeLetterSC, RptAccountOpeningAndWelComeLetterParamSC vRptAccountOpeningAndWelComeLetterParamSC)
         {
@@ -78,13 +81,13 @@
             // A value of -1 makes Print_AccountOpeningAndWelComeLetter set the line count to 70
             // each time it is called.
             _pageState = -1;
-            // Keeps the first row of each client, keyed by CCLIENTID with spaces trimmed. Rows
-            // whose IDs differ only in surrounding spaces count as one client.
-            var lRetClientTable = vListReportAccountOpeningAndWelComeLetterSC.GroupBy(x => x.CCLIENTID.Trim()).Select(x => x.First()).ToList();
+            // One entry per BO account, already in print order and holding the rows of its letters.
+            List<ACOpenLetAccount> lAccounts = BuildACOpenLetAccounts(vListReportAccountOpeningAndWelComeLetterSC, vRptAccountOpeningAndWelComeLetterParamSC);
             //fill company table in the lst
             List<ReportClientListSC> lclientlist = null;
-            // The client list is built from this separate, unsorted copy, so it keeps the order in
-            // which clients first appear and is not affected by the sorting below.
+            // The client list has one line per client, however many accounts the client has. It is
+            // built from the input rows, so it keeps the order in which clients first appear. Rows
+            // whose client IDs differ only in surrounding spaces count as one client.
             var lUniqueClients = vListReportAccountOpeningAndWelComeLetterSC.GroupBy(x => x.CCLIENTID.Trim()).Select(x => x.First()).ToList();
             if (vRptAccountOpeningAndWelComeLetterParamSC.IsClientList)
             {
@@ -94,37 +97,24 @@
             }
             //for client list end.
 
-            lRecordCount = lRetClientTable.Count;
-            // Starts at the total number of input rows, not the number of clients, so progress
-            // counts down over rows.
-            lRecordForceWrite = vListReportAccountOpeningAndWelComeLetterSC.Count;
-
-            // A sort order of 0 sorts by client ID and then BO ID. Any other value sorts by
-            // account number.
-            if (vRptAccountOpeningAndWelComeLetterParamSC.NSORTORDER == 0)
-            {
-                lRetClientTable = lRetClientTable.OrderBy(x => x.CCLIENTID).ThenBy(x => x.CCLIENTBOID).ToList();
-            }
-            else
-            {
-                lRetClientTable = lRetClientTable.OrderBy(x => x.CACCOUNTNO).ToList();
-            }
-
-            while (lRetClientTable.Count > 0)
-            {
-                // Up to two clients are printed in each pass. Print_AccountOpeningAndWelComeLetter
-                // reads lRecordCount before the decrement below, so a value of 2 or less marks the
-                // last pair.
-                var lclprlist = lRetClientTable.Take(2).ToList();
-                Print_AccountOpeningAndWelComeLetter(lclprlist, vListReportAccountOpeningAndWelComeLetterSC, vRptAccountOpeningAndWelComeLetterParamSC);
+            lRecordCount = lAccounts.Count;
+            // Starts at the number of rows that will be printed, not the number of accounts, so
+            // progress counts down over rows and ends at 0.
+            lRecordForceWrite = lAccounts.Sum(x => x.Rows.Count);
+
+            for (int lnIndex = 0; lnIndex < lAccounts.Count; lnIndex += 2)
+            {
+                // Up to two accounts are printed in each pass, and the last pass of an odd count
+                // prints one. Print_AccountOpeningAndWelComeLetter reads lRecordCount before the
+                // decrement below, so a value of 2 or less marks the last pair.
+                var lAccountPair = lAccounts.GetRange(lnIndex, Math.Min(2, lAccounts.Count - lnIndex));
+                Print_AccountOpeningAndWelComeLetter(lAccountPair, vRptAccountOpeningAndWelComeLetterParamSC);
                 if (boStreamWrite)
                 {
                     mbytToPrint = new UTF8Encoding(true).GetBytes(m_objStringBuilder.ToString());
                     vWriteStream.Write(mbytToPrint, 0, mbytToPrint.Length);
                 }
-                // lRecordCount mirrors the number of unsorted clients left, so the last pass of an
-                // odd count removes one. RemoveRange(0, 2) on a one-item list would throw.
-                lRetClientTable.RemoveRange(0, lRecordCount < 2 ? lRecordCount : 2);
+                // The number of accounts left. It ends at -1 after the last pass of an odd count.
                 lRecordCount = lRecordCount - 2;
                 // lNCounter is the number of input rows printed for this pair, so progress reports
                 // the rows still pending. For example, 10 rows with 3 in the first pair reports 7.
@@ -145,13 +135,80 @@
             }
             return result;
         }
-        /// <summary>
-        /// Sets the company header fields and then prints letters for each client in clclientdt.
-        /// Rows for each client are removed from rptcursor, which is the caller's list, so later
-        /// pairs search a smaller list. Returns the builder text, though StartACOpenLetWriting
-        /// reads m_objStringBuilder directly.
-        /// </summary>
-        private string Print_AccountOpeningAndWelComeLetter(List<RptAccountOpeningAndWelComeLetterSC> clclientdt, List<RptAccountOpeningAndWelComeLetterSC> rptcursor, RptAccountOpeningAndWelComeLetterParamSC vRptAccountOpeningAndWelComeLetterParamSC)
+
+        /// <summary>
+        /// One BO account of an account opening run.
+        /// </summary>
+        private class ACOpenLetAccount
+        {
+            /// <summary>The row that supplies the holder's name, address and IDs.</summary>
+            public RptAccountOpeningAndWelComeLetterSC Holder { get; set; }
+
+            /// <summary>All rows with the account's BO ID, in input order.</summary>
+            public List<RptAccountOpeningAndWelComeLetterSC> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the BO ID that decides which account a row belongs to. Surrounding spaces do
+        /// not count, and a missing ID is the same as a blank one.
+        /// </summary>
+        private static string GetACOpenLetBOID(RptAccountOpeningAndWelComeLetterSC vRow)
+        {
+            return (vRow.CCLIENTBOID ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Splits the rows into the accounts to print, in print order. Every BO ID appears once
+        /// in the result, and vRows itself is not changed.
+        /// </summary>
+        private static List<ACOpenLetAccount> BuildACOpenLetAccounts(List<RptAccountOpeningAndWelComeLetterSC> vRows, RptAccountOpeningAndWelComeLetterParamSC vRptAccountOpeningAndWelComeLetterParamSC)
+        {
+            var lRowsByBOID = vRows.ToLookup(x => GetACOpenLetBOID(x));
+
+            // The first row of each client always stands for an account, even when its BO ID is
+            // blank. Each further BO ID of the client adds one more, but a blank one does not.
+            var lHolders = new List<RptAccountOpeningAndWelComeLetterSC>();
+            foreach (var lClientRows in vRows.GroupBy(x => x.CCLIENTID.Trim()))
+            {
+                var lFirstRow = lClientRows.First();
+                string lcFirstBOID = GetACOpenLetBOID(lFirstRow);
+                lHolders.Add(lFirstRow);
+                lHolders.AddRange(lClientRows.GroupBy(x => GetACOpenLetBOID(x))
+                                             .Where(x => x.Key != lcFirstBOID && x.Key.Length > 0)
+                                             .Select(x => x.First()));
+            }
+
+            // A sort order of 0 sorts by client ID and then BO ID. Any other value sorts by
+            // account number.
+            if (vRptAccountOpeningAndWelComeLetterParamSC.NSORTORDER == 0)
+            {
+                lHolders = lHolders.OrderBy(x => x.CCLIENTID).ThenBy(x => x.CCLIENTBOID).ToList();
+            }
+            else
+            {
+                lHolders = lHolders.OrderBy(x => x.CACCOUNTNO).ToList();
+            }
+
+            // When clients share a BO ID, the one that sorts first takes all rows of the account.
+            var lAccounts = new List<ACOpenLetAccount>();
+            var lUsedBOIDs = new HashSet<string>();
+            foreach (var lHolder in lHolders)
+            {
+                string lcBOID = GetACOpenLetBOID(lHolder);
+                if (lUsedBOIDs.Add(lcBOID))
+                {
+                    lAccounts.Add(new ACOpenLetAccount { Holder = lHolder, Rows = lRowsByBOID[lcBOID].ToList() });
+                }
+            }
+            return lAccounts;
+        }
+
+        /// <summary>
+        /// Sets the company header fields and then prints letters for each account in vAccounts.
+        /// Returns the builder text, though StartACOpenLetWriting reads m_objStringBuilder
+        /// directly.
+        /// </summary>
+        private string Print_AccountOpeningAndWelComeLetter(List<ACOpenLetAccount> vAccounts, RptAccountOpeningAndWelComeLetterParamSC vRptAccountOpeningAndWelComeLetterParamSC)
         {
             intLengthPerPage = 66;
             lNCounter = 0;
@@ -186,10 +243,10 @@
 
             boPagebreak = ((vRptAccountOpeningAndWelComeLetterParamSC.PAGESKIP));
 
-            foreach (var rsclt in clclientdt)
-            {
-                // Rows are matched by CCLIENTBOID, while clients were grouped by CCLIENTID.
-                var rsaoreport = rptcursor.Where(x => x.CCLIENTBOID == rsclt.CCLIENTBOID).ToList();
+            foreach (var lAccount in vAccounts)
+            {
+                var rsclt = lAccount.Holder;
+                var rsaoreport = lAccount.Rows;
 
                 if (rsaoreport.Count > 0)
                 {
@@ -221,7 +278,7 @@
                         lcFirstholderTeles = lcFirstholderTeles + " FAX : " + rsclt.CCLIENTFAXNO.Trim();
 
                     lb01 = false;
-                    // Adds this client's row count, which StartACOpenLetWriting subtracts from the
+                    // Adds this account's row count, which StartACOpenLetWriting subtracts from the
                     // pending progress count.
                     lNCounter = lNCounter + rsaoreport.Count;
 
@@ -237,8 +294,6 @@
                         PrintAccountOpeningLetter(rsaoreport, vRptAccountOpeningAndWelComeLetterParamSC);
                     }
                 }
-                // This runs even when no rows matched, in which case nothing is removed.
-                rptcursor.RemoveAll(x => x.CCLIENTBOID == rsclt.CCLIENTBOID);
             }
 
             // Runs only for the final pair, and only while the line count is at least 0 and below
